When the user answers no to "Czy usunąć linię ?", the task still creates the table, queries it and reads the record before giving up. A declined question should cost no database work at all. The task also carries insert and update paths, although its only job is to delete the confirmed line. Please make it ask first, then delete that one record on a yes, and do nothing else to the data. If any step fails, the execution control and the redirected table source must not stay behind, and keys must not stay disabled. The F2 key press after a yes stays.

Run does its work in a fixed order today: it names the table source, shows the dialog through TaskInitialize, calls InitDatabase, and then loops for as long as RowLoadData returns true. The answer is known as soon as TaskInitialize returns, because v_odpowiedz takes ProgiTN_decyzja.Odpowiedz there. Run itself never looks at the answer, so InitDatabase follows a no exactly as it follows a yes.

Before TaskFinalize, the answer is only consulted in RowLoadData, and late. That method calls DataInitialize first and computes bAbortFlag from v_odpowiedz afterwards. By then the table has been created, the source has been obtained and row 0 has been read, all to reach a result that was settled when the dialog closed.

Take a parent line with Recno 42 and the answer no. Under the present lines, CreateTable runs, the filter is set, and DataInitialize(0) reads the record with Recno 42. Then bAbortFlag is true, RowLoadData returns false and the loop ends with nothing deleted. Under the new lines, Run sees v_odpowiedz as false and skips both UsunLinie and TaskFinalize, so neither InitDatabase nor RowLoadData is reached.

With the same line and the answer yes, the present loop loads row 0, deletes it, and then calls RowLoadData(1), which returns false because the filter matches no second record. The new UsunLinie calls RowLoadData(0), deletes the row, runs ApplicationEvents and returns. The record with Recno 42 is deleted in both cases, and F2 is queued afterwards in both.

The loop suggests a set of rows, but the filter is "(Recno = @RecnoMin)", and Recno is a record number, so at most one record can match. I therefore replace the loop with a single load. I leave the filter, the sort order and the RecnoMin and RecnoMax query values as they are. RecnoMax is not compared in the filter, but the data engine may expect the pair, and removing it would gain nothing here.

The insert and update branches do not belong in this task. The control is constructed with mode 'D', so they are probably never taken. The create path is worse than idle, though: in create mode DataInitialize prepares a blank record with Recno 0 and returns true for every RowNumber, so after a yes the loop would keep inserting blank records without end. I drop both branches together with the blank-record path. I keep the IsDeleteMode test around Delete, so that a control in any other mode changes no data.

The smallest alternative would be to test v_odpowiedz at the top of RowLoadData. That saves the row read, but InitDatabase has already run by then, so the table would still be created on a no. Putting the test inside InitDatabase would hide a decision about the flow in a method that is supposed to set up a query. Run is the right place, because it is where the question and the deletion meet.

Once Run decides, the other tests of the answer are redundant. TaskFinalize is only reached after a yes, so it can queue the key press directly. RowLoadData no longer needs bAbortFlag. After a no in a fresh task there is no data source, and DataInitialize returns false when DataSourcetableROB_Wydruk is null, so calling RowLoadData at that point still gives false. The one difference is that RowLoadData itself no longer reads v_odpowiedz, which would matter only to code that opens the source and then switches the answer to false. I expect no such code.

The case of a yes for a record that has already disappeared needs a decision. Today RowLoadData(0) returns false, nothing is deleted, and TaskFinalize still queues F2 because it only looks at the answer. I keep that. The parent may well depend on the key press to leave its current line, and nothing in this task justifies tying it to whether Delete ran.

Terminate needs a small adjustment. It clears the table identity unconditionally, which was safe while the table was always created before it ran. After a no the table will never have been created, and I do not want to rely on ResetIdentity coping with that. Terminate will drop the source and reset the identity only when a source exists. Closing the dialog stays unconditional, because the dialog has been shown whatever the answer was.

Cleanup after a failure belongs to the same restructuring, since the order of Run's steps is what I am changing. SetSource and ResetSource are called on the class TableROB_Wydruk, not on an instance, so the redirected name probably affects every user of that table. At present an exception from the dialog, the query or Delete skips both FormStack.Stack.Remove and ResetSource. I put those two calls in a finally block, which leaves their order on the normal path unchanged and lets the exception reach the caller as before.

I leave Terminate inside the try body instead of moving it into the finally. If closing the dialog threw as well, it would hide the first exception and could prevent the shared state from being restored. BROWSE already terminates the previous TaskKasowanie when it provides a new one, so a task that failed halfway is still tidied up there. BROWSE also calls Run and then CloseForm, and both keep their signatures. RowLoadData gets its own finally for DisableKeys, so a failed read does not leave the keys switched off.

I considered moving InitDatabaseNames behind the answer too, so that a no would not touch the source name either. Then ResetSource would have to become conditional, and the parent could be left with a different source name after a no than it has today. Setting a name costs no query, so I keep the call before the dialog and the reset in every case.

Tests should fix the behaviour on each path. After a no, no table is created, Delete is not called and no F2 is queued, yet the control is off the stack and the source is reset. After a yes with a matching record, there is exactly one Delete, followed by F2. After a yes with no matching record, there is no Delete but F2 is still queued. With a Delete that throws, the exception reaches the caller, F2 is not queued, and both the stack and the source are restored. A second Terminate after Run should also be harmless, since the source is null by then.

@@ -1,11 +1,11 @@
 /*
- * Asks the user to confirm deleting the parent browse task's current line and acts on that record
- * only when the answer is yes. Run registers a mode 'D' execution control and points the table at
- * the file named by the grandparent's v_Indeks_ROB. It then shows the yes/no dialog through
- * IiTN_decyzja and stores the answer in v_odpowiedz. Only after that does it load the record with
- * the parent's Recno and loop over the rows, inserting, updating or deleting each one by the
- * current mode. RowLoadData ends the loop at once when the answer was no. On a yes, TaskFinalize
- * queues an F2 key press before the control is removed and the source reset.
+ * Asks the user to confirm deleting the parent browse task's current line and deletes that one
+ * record only when the answer is yes. Run registers a mode 'D' execution control and points the
+ * table at the file named by the grandparent's v_Indeks_ROB. It then shows the yes/no dialog
+ * through IiTN_decyzja and stores the answer in v_odpowiedz. On a no the table is neither created
+ * nor queried. On a yes, UsunLinie loads the record with the parent's Recno and deletes it, and
+ * TaskFinalize queues an F2 key press. The control is removed and the source reset in every case,
+ * even when one of the steps throws.
  */
 namespace EMat.iEdycja_dokumentu_AK_POM {
     using System;
@@ -35,6 +35,10 @@
         public bool isDirty_v_odpowiedz = false;
         [ParentProgram(false, true)]
         public BROWSE parent;
+        /// <summary>
+        /// Source of the record to delete. It is set only after the user has confirmed, and
+        /// Terminate sets it back to null.
+        /// </summary>
         public DataEngine DataSourcetableROB_Wydruk;
         public IiTN_decyzja ProgiTN_decyzja;
         public TableROB_Wydruk tableROB_Wydruk = new TableROB_Wydruk();
@@ -148,18 +152,23 @@
         {
             this.ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiTN_decyzja>(this);
             // The dialog receives the current answer, initially false. The answer it returns
-            // replaces v_odpowiedz before InitDatabase opens the table.
+            // replaces v_odpowiedz, and Run then decides by it whether the table is opened at
+            // all.
             this.ProgiTN_decyzja.Run("Czy usunąć linię ?", this.v_odpowiedz, false, true);
             this.v_odpowiedz = this.ProgiTN_decyzja.Odpowiedz;
         }
     
         private void TaskFinalize()
         {
-            if (this.v_odpowiedz) {
-                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
-            }
-        }
-    
+            // Run calls this only after a yes, so the answer is not tested again. The key press is
+            // queued even when the record turned out to be gone already.
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF2);
+        }
+    
+        /// <summary>
+        /// Redirects the table class to the file chosen in the grandparent. The name is set on the
+        /// class and not on an instance, so Run resets it in its finally block.
+        /// </summary>
         private void InitDatabaseNames()
         {
             TableROB_Wydruk.SetSource(KMPRuntime.Lang.Strings.STrim(this.parent.parent.v_Indeks_ROB.Pelny_plik));
@@ -171,8 +180,9 @@
             this.tableROB_Wydruk.SetFields("id_num,Recno");
             this.tableROB_Wydruk.CreateTable();
             // RecnoMin and RecnoMax both receive the parent's current Recno, and this filter
-            // compares Recno only with RecnoMin. A custom sort replaces key 1 when the execution
-            // control has one.
+            // compares Recno only with RecnoMin. It therefore matches one record at most, and
+            // UsunLinie reads no further than row 0. A custom sort replaces key 1 when the
+            // execution control has one.
             this.tableROB_Wydruk.SetWhereFilter("(Recno = @RecnoMin)");
             this.tableROB_Wydruk.SetOrder(this.executionControl.IsCustomSort? this.executionControl.CustomSort: this.tableROB_Wydruk.GetKey(1, true));
             DataSourcetableROB_Wydruk = this.tableROB_Wydruk.GetSource();
@@ -187,30 +197,42 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.InitDatabaseNames();
-            this.TaskInitialize();
+            try {
+                this.InitDatabaseNames();
+                this.TaskInitialize();
+                // This is the only place that tests the answer. After a no the table is not
+                // created, nothing is read and no key press is queued.
+                if (this.v_odpowiedz) {
+                    this.UsunLinie();
+                    this.TaskFinalize();
+                }
+                this.Terminate();
+            } finally {
+                // The form stack and the table's source name are shared with other tasks, so they
+                // are restored even when the dialog or the deletion throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                TableROB_Wydruk.ResetSource();
+            }
+        }
+    
+        /// <summary>
+        /// Opens the table and deletes the record with the parent's current Recno. Run calls it
+        /// only after the user has confirmed.
+        /// </summary>
+        private void UsunLinie()
+        {
             this.InitDatabase();
-            int RowNumber = 0;
-            for (
-            ; RowLoadData(RowNumber); RowNumber++) {
-                // InitDatabase has already restored the current mode, and each loaded row is
-                // inserted, updated or deleted according to it.
-                if (this.executionControl.IsCreateMode) {
-                    this.tableROB_Wydruk.Insert();
-                }
-                if (this.executionControl.IsUpdateMode) {
-                    this.tableROB_Wydruk.Update();
-                }
-                if (this.executionControl.IsDeleteMode) {
-                    this.tableROB_Wydruk.Delete();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            // TaskFinalize reads v_odpowiedz before Terminate drops the data source.
-            this.TaskFinalize();
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-            TableROB_Wydruk.ResetSource();
+            // Row 0 is the only row the filter can give. When the record no longer exists,
+            // RowLoadData returns false and there is nothing to delete.
+            if (!this.RowLoadData(0)) {
+                return;
+            }
+            // InitDatabase has restored the current mode. In any mode other than delete the
+            // record is left alone.
+            if (this.executionControl.IsDeleteMode) {
+                this.tableROB_Wydruk.Delete();
+            }
+            this.executionControl.ApplicationEvents();
         }
     
         virtual public void Terminate()
@@ -221,8 +243,12 @@
                 this.ProgiTN_decyzja.Terminate();
             }
             this.CloseForm();
-            DataSourcetableROB_Wydruk = null;
-            this.tableROB_Wydruk.ResetIdentity();
+            // After a declined answer the table was never opened, so there is neither a source to
+            // drop nor an identity to clear.
+            if ((DataSourcetableROB_Wydruk != null)) {
+                DataSourcetableROB_Wydruk = null;
+                this.tableROB_Wydruk.ResetIdentity();
+            }
         }
     
         virtual public void CloseForm()
@@ -234,44 +260,35 @@
     
         virtual public bool RowLoadData(int RowNumber)
         {
+            // Keys are disabled only while the row is read, and they are enabled again even when
+            // the read throws. The dirty flags are cleared whether or not a row was found.
             executionControl.DisableKeys = true;
-            bool retVal = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            // A declined answer stops the loop on the first call, even when a row was found. In
-            // both branches the dirty flags are cleared and keys re-enabled.
-            bool bAbortFlag = !v_odpowiedz;
-            if ((retVal && !bAbortFlag)) {
+            try {
+                bool retVal = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return retVal;
+            } finally {
                 executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
+            }
+        }
+    
+        private bool DataInitialize(int RowNumber)
+        {
+            // The row at RowNumber is read from the filtered source. The result is false when the
+            // source was never opened or has no such row. For example, one matching record gives
+            // true for row 0 and false for row 1. No blank record is ever prepared, because this
+            // task only deletes existing ones.
+            if ((DataSourcetableROB_Wydruk == null)) {
                 return false;
             }
-        }
-    
-        private bool DataInitialize(int RowNumber)
-        {
-            // Outside create mode, the row at RowNumber is read from the filtered source, and
-            // false ends the loop when the source is missing or has no such row. For example, one
-            // matching record gives true for row 0 and false for row 1. In create mode a blank
-            // record with Recno 0 is prepared instead.
-            if (!this.executionControl.IsCreateMode) {
-                this.tableROB_Wydruk.ResetIdentity();
-                if ((DataSourcetableROB_Wydruk == null)) {
-                    return false;
-                }
-                if (!DataSourcetableROB_Wydruk.HasRow(RowNumber)) {
-                    return false;
-                }
-                System.Data.DataRowView row = DataSourcetableROB_Wydruk.ReadRow(RowNumber);
-                this.tableROB_Wydruk.ReadIdentity(row);
-                this.tableROB_Wydruk.ReadRecno(row);
-            } else {
-                this.tableROB_Wydruk.ResetIdentity();
-                this.tableROB_Wydruk.Recno = 0;
-            }
+            this.tableROB_Wydruk.ResetIdentity();
+            if (!DataSourcetableROB_Wydruk.HasRow(RowNumber)) {
+                return false;
+            }
+            System.Data.DataRowView row = DataSourcetableROB_Wydruk.ReadRow(RowNumber);
+            this.tableROB_Wydruk.ReadIdentity(row);
+            this.tableROB_Wydruk.ReadRecno(row);
             return true;
         }
 
